The end of the level 60 outro changes scene in plain view. After the last dialogue line, Kate starts walking off, and the script moves on after a fixed 2.5 seconds whether or not she has finished. In that same frame, the second setting disappears, the closing setting appears and both characters vanish. Morty was still standing in the room. The earlier scene change is hidden behind a dimmed screen.

The closing change should work the same way. Kate's exit should be allowed to finish, and the switch to the message setting should happen behind the dim. The message should appear only through its own fade-in.

The outro changes sets twice. The first change, from AS0 to AS1, is handled with care. Both characters walk off and the script waits on their movers. It calls GC.Instance.DimGame(0.3f) and waits for faderDimGame to stop fading. Then it swaps the sets, teleports and reposes the persons, pauses 0.2 s, undims and waits for the fader again. Nothing changes while the player can see it.

The second change, from AS1 to AS2, skips all of that. After Kate's last line, chKate.Move(1f, Mover.MoveMode.MM_LINEAR) starts her walk. The script then waits a flat WaitForSeconds(2.5f). The comment there admits it does not wait on her mover. Straight after that, AS1 is deactivated, AS2 is activated, and chKate.Hide() and chMorty.Hide() run, all in one frame with the screen fully visible. Only then is the "tmpt BookMsg" fader found and set transparent, followed by a 0.7 s pause before the message fades in.

This causes two visible faults. First, Kate's walk is not tied to the 2.5 s. If the mover needs longer, she vanishes mid-step. If it needs less, she is off screen early and nothing happens for the rest of the 2.5 s. Second, even when her timing is right, Morty never moves in this part. He stands in the room and then disappears together with the whole set in a single frame. That is the hard cut the first half of the script is built to avoid.

I will fix both faults in the same style the file already uses. Kate's fixed wait becomes the loop on chKate.mover.moving, the same form used after her first exit. The set swap and the hiding move behind a DimGame/UnDimGame pair, with the same 0.3 s durations, the same fading loops and the same 0.2 s pause as the first switch. Morty needs no exit walk of his own. Once the screen is dimmed, hiding him is as invisible as teleporting the two characters was in the first switch. Giving him a walk would also add staging the dialogue does not ask for.

Order matters around the message. GameObject.Find only finds active objects, so the lookup must stay after AS2.SetActive(true). SetTransparent must happen before the undim. Otherwise the message, probably opaque in the scene, would show for the 0.3 s of the undim, then snap to invisible and fade in again. So I keep the Find and the SetTransparent inside the dimmed part, right after the hides. The undim follows, and only then the existing 0.7 s pause. After that, the FadeIn(1.5f, ...), the three pulses, the 2 s wait, the click-to-continue, the music fade-out and phase = 199 all stay as they are.

I also considered keeping the fixed 2.5 s and simply dimming at the end of it. That would keep the mid-walk vanish, now half hidden by the fade, and would still leave the script's timing out of step with the mover. Waiting on the mover is what every other walk in this coroutine does, so it is the consistent choice. I also considered a longer fixed wait, but that only moves the mismatch to a different speed.

Two examples show the change in timing. Suppose Kate's exit takes about 3.5 s. Today she is hidden at 2.5 s, about a second before she reaches the edge, and the message setting pops in at that moment. With the change, the script waits the full 3.5 s. The dim then takes 0.3 s and the swap happens in the dark, followed by 0.2 s, a 0.3 s undim and the 0.7 s pause before the message fades in. Now suppose her exit takes about 1 s. Today the room sits without her for 1.5 s before the cut. With the change, the dim starts as soon as she stops, and the total time before the message is about 2.5 s, close to today's 3.2 s.

Two comments have to change with the code. The comment above Kate's last move says the script waits a fixed 2.5 s instead of on her mover, which will no longer be true. The comment above the set swap should say that the swap now happens behind the dim, like the first one. The header comment summarises the ending as fading in and pulsing the message. It should also mention that the closing setting is reached behind a dimmed screen. The comment about SetTransparent should explain why it runs before the undim.

Edge cases are few. If faderDimGame reports fading as false in the same frame DimGame is called, the loop ends at once. This is the same risk the first switch already carries, so it adds no new failure. AAM was already deactivated before the first switch and is not touched again. The music keeps playing through the dim, just as MUS_GAMEINTRO2 was started before the earlier undim. The fixture creates a Cinematics object named "Cinematics". A test could drive this coroutine to its end and check three things. At the frame AS1 becomes inactive, chKate.mover.moving should be false and the game should be fully dimmed. The message fader should already be transparent when UnDimGame starts. And phase should still end at 199.

The change stays inside this coroutine and uses only calls it already makes. Nothing other files rely on changes.

@@ -1,7 +1,8 @@
 /*
  * LevelOutro60 is a coroutine that plays an outro. Two persons appear, talk and leave, and then
  * the scene switches behind a dimmed screen to a second setting where a longer dialogue follows.
- * It ends by fading in and pulsing a message object found by name, waiting for a click-to-continue
+ * It then switches, again behind a dimmed screen, to a closing setting, and ends by fading in and
+ * pulsing a message object found by name, waiting for a click-to-continue
  * press, fading the music and setting phase to 199.
  */
 using UnityEngine;
@@ -267,12 +268,19 @@
             chKate.ShutUp();
             yield return new WaitForSeconds(0.5f);
 
-            // Only CH_KATE moves off here, and the script waits a fixed 2.5 s instead of waiting
-            // on her mover.
+            // Only CH_KATE moves off here; the script waits on her mover, as in the first part,
+            // so she is never hidden in mid-walk.
             chKate.Move(1f, Mover.MoveMode.MM_LINEAR);
-            yield return new WaitForSeconds(2.5f);
-
-            // AS2 replaces AS1, and both persons are hidden for the closing message.
+            while (chKate.mover.moving)
+            {
+                yield return null;
+            }
+
+            // Like the first switch, AS2 replaces AS1 behind the dimmed screen, and both persons
+            // are hidden for the closing message.
+            GC.Instance.DimGame(0.3f);
+            while (GC.Instance.faderDimGame.fading) yield return null;
+
             AS1.SetActive(false);
             AS2.SetActive(true);
             chKate.Hide();
@@ -280,8 +288,17 @@
             // GameObject.Find returns null unless an active object has exactly this name, so that
             // object must exist and be active at this point.
             Fader fMsg = GameObject.Find("tmpt BookMsg").GetComponent<Fader>();
-            // Made transparent first so the FadeIn below starts from nothing.
+            // Made transparent while the screen is still dimmed, so the message cannot show during
+            // the undim and the FadeIn below starts from nothing.
             fMsg.SetTransparent();
+
+            yield return new WaitForSeconds(0.2f);
+
+            GC.Instance.UnDimGame(0.3f);
+            while (GC.Instance.faderDimGame.fading)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(0.7f);
             // Show message
             fMsg.FadeIn(1.5f, Fader.FadeMode.FM_SMOOTHSTEP, SAEB.SAEB_STOP, 0f);
